Searching the company headers treats the typed text as one unbroken phrase, so "London North" misses a company named "North Office London", and a code typed beside part of a name finds nothing. Every word typed should have to appear in the code or the name, in any order, while text in double quotes still matches as a phrase. Search text of only blanks should behave like no search text. Lists also need a steady, fully determined order: today companies with equal sort values can shift between pages, and unpaged lists ask for no order at all.

Both overloads of GetSearchWhereConditions take the user's text whole, run it through SQLLikePhrase, put a percent sign at each end and compare the result with the code and the name. That is a substring match on one phrase. It works for a single word or a fragment of a name, and it fails as soon as somebody types two things they remember about a company in a different order from the stored one.

Take a header with code "LN01" and name "North Office London". The text "London North" becomes the pattern "%London North%" under the present lines. Neither the code nor the name contains that run of characters, so the row is not found. The text "LN01 North" fails for a second reason: one half lives in the code and the other in the name, and no single column holds both.

I want the text broken into terms, with each term required in either column. "London North" then gives two groups, one for "%London%" and one for "%North%", each allowing code or name, and both must hold. The name satisfies both, so the row comes back. With "LN01 North" the first group is met by the code and the second by the name, which also works.

The alternative the code suggests is to keep one pattern and replace the blanks with percent signs. It is shorter, but it still fixes the order of the words and still demands that they all sit in one column, so both of my examples would go on failing. Separate groups joined with And are what the requirement actually says, and the existing where.And(search) call already adds a nested group of that sort.

Some people do want the phrase, because "North Office" as words also matches "Office Supplies North". Double quotes are the familiar way to ask for it, so a quoted stretch becomes one term with its inner blanks kept. I only treat a quote as opening a phrase when it starts a term and a later quote closes it. Otherwise it stays an ordinary character, so a search for 19" still looks for that exact text.

This choice also keeps the change one-directional. Any row whose code or name contains the whole typed text also contains each word of it and each quoted part, so a row found today should still be found. The results can only grow, provided SQLLikePhrase treats characters one by one, which is probably the case since it appears to prepare text for LIKE.

Blank text needs a decision. Today an empty string adds no text condition, but two spaces pass the IsNullOrEmpty test and search for two consecutive spaces. With splitting, such text yields no terms, so no group is added and the result is the same as for an empty string. Leading and trailing blanks around real words disappear for the same reason. A quoted stretch holding only blanks is dropped too, and a repeated word is used once.

The overload taking CompanyHeaderPagedQueryParams has a wrinkle. When no explicit profile list is given, a row in one of the ProfilesToSearch qualifies even if the text does not match. I must preserve that: the rule is profile, or else all words. Adding the profile test as another And would turn it into a restriction, which is a different meaning.

The straightforward form would nest the group of words inside an Or, but the lines here only ever pass single conditions to Or, and I would rather not rely on a call I have not seen used. Distributing gives the same logic: profile or (A and B) equals (profile or A) and (profile or B). So I add the profile alternative to each term's group. I create the condition afresh for each group rather than share one instance, in case a condition carries state when the statement is built. I also leave the ProfilesToSearch value where it is used, without declaring a type for it.

The second half of the need is order. GetPageQueryColumn yields a single column and the paged query sorts by that alone. Suppose codes "A1" and "A2" both carry the name "Main Office", the list is sorted by name, and the page boundary falls between them. The database is free to order the pair differently for each request, so "A1" might show on both pages and "A2" on neither. Broader word matches bring longer results, so this matters more for search than before.

I therefore replace the single column with a full order. Name is followed by code and then profile, profile by code, and code by profile. The comments say profile records are unique by code, so the pair settles every tie, assuming the base filter confines the rows to one installation. With the example, "A1" always precedes "A2". In descending order I reverse the tie-breakers as well, so a descending list is the exact mirror of the ascending one. The requested column stays first, and values the switch does not name still sort by code.

The unpaged query passes null for its order, leaving the sequence to the database. I give it profile, then code, which reads sensibly and is the same order a paged request sorted by profile uses. It goes through the same helper, so the rules cannot drift apart. The paged method falls back to this query when it receives no parameters, so that path gains the order too. All the sort columns are ones the items show, so nothing more has to be read.

The profile list restriction is written out in three builders, two of which I am rewriting. I move it into one small private helper that all three use, keeping the rule that a null list means no restriction. The public signatures stay as they are. Xm8Tables constructs the table, exposes it through CompanyHeaderTable and reads its layout, and none of that is touched. Only the parameter descriptions of the search methods need to state the new rules.

Tests should pin down reversed words, words split across code and name, a word that matches nowhere excluding the row, a closed quoted phrase, an unpaired quote, and blanks only. For the paged overload, a row in ProfilesToSearch must qualify with two words that do not match it, and must lose that privilege when an explicit profile list is passed. For order, several headers with one name read a page at a time should each appear exactly once, ascending and descending, and an unpaged list should come back by profile and then code.

@@ -145,6 +145,21 @@
 			}
 
 		/// <summary>
+		/// Constructs a WHERE conditions object for list of profiles
+		/// </summary>
+		/// <param name="profiles">List of profiles. Null means no profile restriction</param>
+		/// <returns>An instance of WhereConditions object</returns>
+		private WhereConditions GetProfilesWhereConditions([CanBeNull] List<string> profiles)
+			{
+			// A null is passed so no single profile is filtered. The profiles are restricted
+			// through IN instead.
+			var where = GetFilterConditions(null);
+			if (profiles != null)
+				where.And(new WhereCondition(colProfile, WhereCondition.CompareTypeEnum.InList, profiles.ToArray()));
+			return where;
+			}
+
+		/// <summary>
 		/// Constructs a WHERE conditions object for list of profiles and code
 		/// </summary>
 		/// <param name="profiles">List of profiles</param>
@@ -152,43 +167,85 @@
 		/// <returns>An instance of WhereConditions object</returns>
 		private WhereConditions GetWhereConditions([CanBeNull] List<string> profiles, string code)
 			{
-			// A null is passed so no single profile is filtered. The profiles are restricted
-			// through IN instead, and a null list means no profile restriction.
-			var where = GetFilterConditions(null);
-			if (profiles != null)
-				where.And(new WhereCondition(colProfile, WhereCondition.CompareTypeEnum.InList, profiles.ToArray()));
+			var where = GetProfilesWhereConditions(profiles);
 			if (code != null)
 				where.And(new WhereCondition(colCode, code));
 			return where;
 			}
 
 		/// <summary>
+		/// Splits a search string into the terms which all have to be found
+		/// </summary>
+		/// <param name="query">Search string as typed by the user</param>
+		/// <returns>Distinct terms in the order typed. Empty if there is nothing to search for</returns>
+		/// <remarks>Terms are separated by blanks. Text in double quotes is a single term and
+		/// keeps its blanks. A quote which is never closed is an ordinary character</remarks>
+		[NotNull] private static List<string> GetSearchTerms([CanBeNull] string query)
+			{
+			var terms = new List<string>();
+			if (string.IsNullOrEmpty(query))
+				return terms;
+
+			var pos = 0;
+			while (pos < query.Length)
+				{
+				if (char.IsWhiteSpace(query[pos]))
+					{
+					pos++;
+					continue;
+					}
+
+				string term;
+				var closingQuote = query[pos] == '"' ? query.IndexOf('"', pos + 1) : -1;
+				if (closingQuote > pos)
+					{
+					term = query.Substring(pos + 1, closingQuote - pos - 1);
+					pos = closingQuote + 1;
+					}
+				else
+					{
+					var start = pos;
+					while (pos < query.Length && !char.IsWhiteSpace(query[pos]))
+						pos++;
+					term = query.Substring(start, pos - start);
+					}
+
+				// Quotes around nothing but blanks give no term. A repeated term adds nothing.
+				if (term.Trim().Length > 0 && !terms.Contains(term))
+					terms.Add(term);
+				}
+			return terms;
+			}
+
+		/// <summary>
+		/// Constructs a group of conditions which holds when the term is found in Code or Name
+		/// </summary>
+		/// <param name="term">A single search term</param>
+		/// <returns>An instance of WhereConditions object</returns>
+		[NotNull] private WhereConditions GetSearchTermConditions([NotNull] string term)
+			{
+			// The wildcards go on both sides after SQLLikePhrase processes the term, so
+			// the text matches anywhere in the code or the name.
+			var searchString = "%" + SQLLikePhrase(term) + "%";
+			var search = new WhereConditions();
+			search.Or(new WhereCondition(colCode, WhereCondition.CompareTypeEnum.Like, searchString));
+			search.Or(new WhereCondition(colName, WhereCondition.CompareTypeEnum.Like, searchString));
+			return search;
+			}
+
+		/// <summary>
 		/// Constructs a WHERE conditions object for code search
 		/// </summary>
 		/// <param name="profiles">List of profiles</param>
-		/// <param name="query">Search string to look for either in Code or Name</param>
+		/// <param name="query">Search string. Each of its terms must be found either in Code or Name</param>
 		/// <returns>An instance of WhereConditions object</returns>
 		private WhereConditions GetSearchWhereConditions([CanBeNull] List<string> profiles, [CanBeNull] string query)
 			{
-			var where = GetFilterConditions(null);
-			if (profiles != null)
-				where.And(new WhereCondition(colProfile, WhereCondition.CompareTypeEnum.InList, profiles.ToArray()));
-			if (!string.IsNullOrEmpty(query))
-				{
-				var search = new WhereConditions();
-				if (!string.IsNullOrEmpty(query))
-					{
-					// The wildcards go on both sides after SQLLikePhrase processes the query, so
-					// the text matches anywhere in the code or the name.
-					var searchString = "%" + SQLLikePhrase(query) + "%";
-					search.Or(new WhereCondition(colCode, WhereCondition.CompareTypeEnum.Like, searchString));
-					// Code and name are ORed inside their own group and then ANDed with the
-					// profile filter.
-					search.Or(new WhereCondition(colName, WhereCondition.CompareTypeEnum.Like, searchString));
-					}
-
-				where.And(search);
-				}
+			var where = GetProfilesWhereConditions(profiles);
+			// Code and name are ORed inside the group of each term. The groups are then ANDed with
+			// the profile filter and with each other.
+			foreach (var term in GetSearchTerms(query))
+				where.And(GetSearchTermConditions(term));
 			return where;
 			}
 
@@ -197,28 +254,24 @@
 		/// </summary>
 		/// <param name="profiles">List of profiles (if has priority over 
 		/// filtered profiles params)</param>
-		/// <param name="queryParams">Filter params</param>
+		/// <param name="queryParams">Filter params. Each term of the search string must be found
+		/// either in Code or Name</param>
 		/// <returns>An instance of WhereConditions object</returns>
 		private WhereConditions GetSearchWhereConditions([CanBeNull] List<string> profiles, [CanBeNull] CompanyHeaderPagedQueryParams queryParams)
 			{
-			var where = GetFilterConditions(null);
-			if (profiles != null)
-				where.And(new WhereCondition(colProfile, WhereCondition.CompareTypeEnum.InList, profiles.ToArray()));
-			if (queryParams != null && !string.IsNullOrEmpty(queryParams.SearchString))
-				{
-				var search = new WhereConditions();
-				// Only when no explicit profile list is given, the ProfilesToSearch condition is
-				// ORed with the text match. A row in one of those profiles then matches even when
-				// its code and name do not contain the text.
-				if (profiles == null && queryParams.ProfilesToSearch != null)
-					search.Or(new WhereCondition(colProfile, WhereCondition.CompareTypeEnum.InList, queryParams.ProfilesToSearch));
-				if (!string.IsNullOrEmpty(queryParams.SearchString))
+			var where = GetProfilesWhereConditions(profiles);
+			if (queryParams != null)
+				{
+				foreach (var term in GetSearchTerms(queryParams.SearchString))
 					{
-					var searchString = "%" + SQLLikePhrase(queryParams.SearchString) + "%";
-					search.Or(new WhereCondition(colCode, WhereCondition.CompareTypeEnum.Like, searchString));
-					search.Or(new WhereCondition(colName, WhereCondition.CompareTypeEnum.Like, searchString));
+					var search = GetSearchTermConditions(term);
+					// Only when no explicit profile list is given, the ProfilesToSearch condition is
+					// ORed with the text match. It is repeated in the group of every term, so a row in
+					// one of those profiles matches even when its code and name contain none of them.
+					if (profiles == null && queryParams.ProfilesToSearch != null)
+						search.Or(new WhereCondition(colProfile, WhereCondition.CompareTypeEnum.InList, queryParams.ProfilesToSearch));
+					where.And(search);
 					}
-				where.And(search);
 				}
 			return where;
 			}
@@ -500,18 +553,35 @@
 			return GetSelectionItemsWhere(GetWhereConditions(profiles, null), queryParams);
 			}
 
-		private static int GetPageQueryColumn(CompanyHeaderOrderByEnum orderBy)
-			{
+		/// <summary>
+		/// Get the complete sort order for a list of selection items
+		/// </summary>
+		/// <param name="orderBy">The requested order, which decides the leading column</param>
+		/// <param name="descending">True to reverse the whole order, including the tie-breakers</param>
+		/// <returns>Sort columns, the leading one first</returns>
+		/// <remarks>Every order includes both profile and code, which together identify a record.
+		/// No two rows tie, so consecutive pages neither repeat nor skip a row</remarks>
+		[NotNull] private static OrderBy[] GetSelectionItemOrder(CompanyHeaderOrderByEnum orderBy, bool descending)
+			{
+			int[] sortColumns;
 			switch (orderBy)
 				{
 				// Profile (the enum's first member, its default) sorts by profile; any value not listed here sorts by code.
 				case CompanyHeaderOrderByEnum.Profile:
-					return colProfile;
+					sortColumns = new[] { colProfile, colCode };
+					break;
 				case CompanyHeaderOrderByEnum.Name:
-					return colName;
+					sortColumns = new[] { colName, colCode, colProfile };
+					break;
 				default:
-					return colCode;
-				}
+					sortColumns = new[] { colCode, colProfile };
+					break;
+				}
+
+			var result = new OrderBy[sortColumns.Length];
+			for (var i = 0; i < sortColumns.Length; i++)
+				result[i] = new OrderBy(sortColumns[i], descending);
+			return result;
 			}
 
 		/// <summary>
@@ -547,7 +617,9 @@
 		[CanBeNull] private List<CompanyHeaderSelectionItem> GetSelectionItemsWhere([CanBeNull] WhereConditions where)
 			{
 			DataRowCollection rows;
-			return GetDataRows(GetSelectionItemColumns(), where, null, out rows) && rows != null
+			// No order is requested for an unpaged list, so it comes by profile and then by code.
+			var orderBy = GetSelectionItemOrder(CompanyHeaderOrderByEnum.Profile, false);
+			return GetDataRows(GetSelectionItemColumns(), where, orderBy, out rows) && rows != null
 					   ? RowsToItems(rows)
 					   : null;
 
@@ -566,9 +638,8 @@
 				if (queryParams == null)
 					return GetSelectionItemsWhere(where);
 
-				// Only one ordering column is used, so rows that tie on it have no secondary order
-				// between pages.
-				var orderBy = new[] { new OrderBy(GetPageQueryColumn(queryParams.OrderBy), queryParams.Descending) };
+				// The order leaves no ties, so a row keeps its place from one page to the next.
+				var orderBy = GetSelectionItemOrder(queryParams.OrderBy, queryParams.Descending);
 
 				DataRowCollection rows;
 				if (!GetDataRows(GetSelectionItemColumns(), where, orderBy, queryParams.FirstRow, queryParams.MaxRows, out rows) || rows == null)
@@ -607,7 +678,8 @@
 		/// Get a list of search Selection items from the table
 		/// </summary>
 		/// <param name="profiles">Client profiles to search</param>
-		/// <param name="query">Search string to look for in either Code or Name</param>
+		/// <param name="query">Words to look for, in any order. Each must be found in either Code
+		/// or Name; words in double quotes are looked for as one phrase. Blank for no search</param>
 		/// <returns></returns>
 		public List<CompanyHeaderSelectionItem> GetSearchSelectionItems(List<string> profiles, string query)
 			{
@@ -618,7 +690,9 @@
 		/// Get a list of search Selection items from the table
 		/// </summary>
 		/// <param name="profiles">Client profiles to search</param>
-		/// <param name="queryParams">Filter params</param>
+		/// <param name="queryParams">Filter params. The words of the search string may come in any
+		/// order and each must be found in either Code or Name; words in double quotes are looked
+		/// for as one phrase</param>
 		/// <returns></returns>
 		[CanBeNull] public List<CompanyHeaderSelectionItem> GetSearchSelectionItems([CanBeNull] List<string> profiles, [CanBeNull] CompanyHeaderPagedQueryParams queryParams)
 			{
